A sample report job takes one answer when it is created and gives that same answer to every message box the job shows. A test therefore cannot say Yes to one question and No, or a plain close, to another, so paths where the user changes their mind midway stay untested. Let a test state the reply to a particular box by how its text begins, each reply good for one box, and find out which expected boxes never appeared. A reply that no box can give should be refused immediately. Jobs that state no such replies must behave as today.

The job stands in for the user in front of Word's message boxes. It reads each box's text, records it in Messages, and then either closes the box or sets its DialogResult. Which of the two happens depends only on the field answer, a single string fixed at construction. If it is null every box is closed, and if it is "Yes" every box gets Yes. The box's text is already in hand at that moment, but it plays no part in the choice.

That is too coarse for commands that ask more than one thing. Export is a likely example: a test already checks that its first message starts with "XBRL事实验证没有通过", and a user could reasonably confirm such a warning and then refuse a later question. With one answer for the whole job, only the all-Yes, all-No or all-closed route can be driven. Running two jobs does not help, since the mixed route belongs to a single click.

I want the reply keyed by the start of the box's text. A plain list of answers consumed in the order boxes appear would be smaller, but it is fragile: one extra box near the beginning shifts every later answer onto the wrong question, and the test then fails somewhere confusing. The start of the text says which question is meant, and it matches the way the export test already identifies a message. The comparison is ordinal, so the culture of the machine running the tests has no influence on it.

Each reply is used once and then dropped. This lets a test give the same start twice, with "No" first and "Yes" second, to cover a question that comes back after a refusal. Pending replies are searched in the order they were given, so when two starts both fit a text, the earlier one wins. A test with a general start and a more specific one should give the specific one first. When nothing pending fits, the job's own answer applies, which keeps every existing construction, with or without an answer, on its present behaviour.

Take a job created with answer "Yes" and two boxes, one reading "Replace the file?" and one reading "Open it now?". Under the present lines answer is not null, so both boxes get DialogResult Yes. With the new lines and a reply of "No" for "Open it", the first text matches no pending start and falls back to "Yes", while the second matches, gets No, and leaves the list empty. If "Replace the file?" were shown again afterwards it would still get Yes.

A null reply needs a meaning of its own, because null at the job level already means closing the box. I keep that meaning, so a job that says Yes by default can still dismiss one box with a plain close. For that reason the lookup has to tell "no reply fits" apart from "the reply is null", and it does so by the index it finds, not by testing the value it returns. Falling back with a null-coalescing operator would quietly turn the requested close into the job's Yes.

Mistyped replies deserve an early failure. The present conversion through Enum.Parse sits inside the delegate handed to BeginInvoke, so a wrong name only surfaces when the box handles it, far from the test line that wrote it. I check the name when the reply is stated, so "yes" in lower case or "Maybe" throws an ArgumentException there. "None" is a defined name too, but setting it does not end a modal form, and a box left open would hang the test, so it is refused as well. The answer given to the constructor is not checked in this way; its handling stays as it is.

The check needs the DialogResult type, and the tests project does not reference Windows Forms. Type.GetType already serves for the Application class, so I fetch the second type the same way and keep the assembly's identity in one constant, so that the two lookups cannot drift apart.

The boxes are handled from a timer callback while the test states replies on its own thread, so the list is guarded by a lock, as Messages is here. The reply is taken before the close is queued on the form. A modal command cannot return before its box closes, so once a click comes back, the replies its boxes used are already gone from the list. A box whose text is null is treated as empty, which keeps the comparison from throwing on the timer thread.

A reply that is never used probably means the expected question was not asked, so a test has to be able to see the starts still waiting. I expose them as a snapshot to assert on and do not throw from Dispose, where an exception would hide the failure that ended the test. One limit remains: replies can only be stated once the constructor has returned, so any box shown before then gets the job's own answer. Tests should pin down the mixed Yes and No case, the repeated start, a null reply under a Yes default, and the refusal of "None".

@@ -13,6 +13,7 @@
     /// A copy of the shipped sample report opened in the Word stand-in, with GarteLixAddin
     /// connected by WordHost's host. Message boxes the job shows are read and closed as a user
     /// would close them (Close, which is neither Yes nor OK), or answered with the answer given.
+    /// A single box can be given a reply of its own, by the start of its text: see Answer.
     /// </summary>
     internal sealed class SampleReportJob : IDisposable
     {
@@ -24,6 +25,8 @@
         private readonly System.Threading.Timer closer;
         private readonly HashSet<object> seen = new HashSet<object>();
         private readonly string answer;
+        // Replies to single boxes, by the start of the box's text, in the order they were given.
+        private readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
 
         public SampleReportJob(Func<Application, Document> open = null, string answer = null)
         {
@@ -50,13 +53,39 @@
             return Path.Combine(dir.FullName, "002_GarteLix", "example", "samples", name);
         }
 
+        /// <summary>
+        /// Replies to the next message box whose text begins with <paramref name="start"/>, once,
+        /// in place of the job's own answer. The result is a DialogResult's name, or null for Close.
+        /// Of several replies that fit a box, the one given first is used.
+        /// </summary>
+        public void Answer(string start, string result)
+        {
+            // None would leave the box open, and the job waiting for it.
+            if (result != null && (result == "None" || !Enum.IsDefined(DialogResultType, result)))
+            {
+                throw new ArgumentException("Not an answer a message box can give: " + result, "result");
+            }
+            lock (replies) replies.Add(new KeyValuePair<string, string>(start, result));
+        }
+
+        /// <summary>The starts of the boxes that were given a reply and have not been shown.</summary>
+        public string[] PendingAnswers
+        {
+            get
+            {
+                lock (replies) return replies.Select(r => r.Key).ToArray();
+            }
+        }
+
         public void Click(string id)
         {
             Host.Run("--click", id);
         }
 
         // Windows Forms is reached by reflection: the tests project does not reference it.
-        private static readonly Type FormsApplication = Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+        private const string FormsAssembly = "System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+        private static readonly Type FormsApplication = Type.GetType("System.Windows.Forms.Application, " + FormsAssembly);
+        private static readonly Type DialogResultType = Type.GetType("System.Windows.Forms.DialogResult, " + FormsAssembly);
 
         private void CloseMessageBoxes()
         {
@@ -80,9 +109,24 @@
                 var text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 lock (Messages) Messages.Add(text);
                 PropertyInfo result = type.GetProperty("DialogResult");
-                Action close = answer == null ? (Action)(() => type.GetMethod("Close").Invoke(form, null))
-                    : () => result.SetValue(form, Enum.Parse(result.PropertyType, answer));
+                string reply = TakeReply(text);
+                Action close = reply == null ? (Action)(() => type.GetMethod("Close").Invoke(form, null))
+                    : () => result.SetValue(form, Enum.Parse(result.PropertyType, reply));
                 type.GetMethod("BeginInvoke", new[] { typeof(Delegate) }).Invoke(form, new object[] { close });
+            }
+        }
+
+        // The first pending reply that fits the text, which is then used up, or else the job's own
+        // answer. A pending reply may be null itself: that box is closed whatever the job's answer.
+        private string TakeReply(string text)
+        {
+            lock (replies)
+            {
+                int index = replies.FindIndex(r => (text ?? "").StartsWith(r.Key, StringComparison.Ordinal));
+                if (index < 0) return answer;
+                string reply = replies[index].Value;
+                replies.RemoveAt(index);
+                return reply;
             }
         }
 
